A menu can gain a level but can never lose one again. Once a menu has a background level, the only way to get rid of it is Dispose, which also throws away every button and text field, resets the menu type to ML_NONE and clears the init callback. A screen that should carry on without its level, keeping its controls and callbacks, has no way to do that. We want a menu to be able to drop its level on its own, leaving a state that draws, updates and re-initialises safely. Callers should also be able to ask whether a menu currently has a level.

Today a level enters a menu through AddLevel, which clears any previous level, builds a new LevelData from the physics system and stores the name. Init then loads it with InitLevel. The only place that sets m_menuLevel back to null is Dispose. Dispose also clears the buttons, text fields and hyperlinks, drops the HUD and browser, sets the type to ML_NONE and nulls the plain init callback. ClearControls does the reverse: it drops the controls and keeps the level and HUD. Nothing drops just the level.

That matters because of how menus are kept. They are stored by the index of GetMenuType, so a disposed menu that reports ML_NONE no longer behaves like the menu it was. Rebuilding the whole menu just to remove a background level is heavy-handed. Keeping the level object but blanking the name is not possible from outside, because the name is private.

I plan a RemoveLevel method that clears the current level the same way AddLevel clears the one it replaces, by calling ClearLevel. It then nulls m_menuLevel and resets m_menuLevelName to string.Empty. Buttons, text fields, hyperlinks, the browser, the menu type and both init callbacks stay as they are. It returns true when a level was removed and false when there was none. When there is none it changes nothing, since AddLevel and Dispose always set or clear the level and its name together.

The HUD needs care. Draw calls m_menuGameHUD.Draw(g, m_menuLevel.LevelObjectList) whenever a HUD is present, and that reads the level unconditionally. SetGameHUD also hands the HUD m_menuLevel?.GameGrid, so a HUD built on a level holds that level's grid. If RemoveLevel left the HUD in place, the next Draw would dereference a null level, and the HUD would still point at a cleared grid. I could guard Draw instead. That would hide a stale HUD rather than fix it, and it would change Draw for a case that arises today only when SetGameHUD runs before AddLevel. So RemoveLevel also drops the HUD. After it runs, the HUD pass-through methods such as HasHUDItemSelected return false and the others do nothing, which those methods already do without a HUD. A caller that wants a HUD again has to call AddLevel and then SetGameHUD, the order the file already requires.

I also want a plain query, HasLevel, that returns whether m_menuLevel is set. It is named like HasHUDItemSelected. GetLevel already exposes the object, but a boolean reads better at call sites that only need to branch. Dispose stays untouched. It does not call ClearLevel today, and changing that is outside this task.

Here is an example. A menu gets AddLevel("./lvls/levelOptionsMenu.elf") and a couple of buttons. Today, after Init the level loads, and the only way back to a level-free menu is Dispose, which leaves zero buttons and type ML_NONE. With RemoveLevel, the buttons are still there, the type is unchanged, GetLevel returns null and HasLevel returns false. A later Init runs the init callback and skips the level load, because the check on m_menuLevel fails. Draw skips both the level and the HUD. Calling RemoveLevel a second time returns false and changes nothing.

Some comments have to follow the change. The header comment lists which calls drop the level and HUD, so it must mention the new path. The comment on m_menuLevel says when it is null. The SetGameHUD comment says the HUD gets a null grid only when AddLevel has not run, which is no longer the only case.

A test should cover a few things. After AddLevel, then RemoveLevel, then Init, no level load happens. Buttons and text fields survive RemoveLevel and GetMenuType is unchanged. MenuGameHUD is null after RemoveLevel even when SetGameHUD was called. Draw after RemoveLevel does not throw, and a second RemoveLevel returns false.

@@ -5,7 +5,8 @@
  * objects they build. AddLevel must come before SetGameHUD for the HUD to get the level's grid.
  * AddLevel only records the level name; the level is loaded by Init, which also runs the menu's
  * init callback, initializes the HUD and shows the browser. ClearControls drops the controls but
- * keeps the level and HUD, while Dispose drops everything.
+ * keeps the level and HUD, while Dispose drops everything. RemoveLevel drops only the level and the
+ * HUD built on it, keeping the controls, browser, type and callbacks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Built by AddLevel and loaded in Init using m_menuLevelName; null when the menu has no
-        /// level.
+        /// level, including after RemoveLevel.
         /// </summary>
         private LevelData m_menuLevel;
         private MENU_LIST m_menuType;
@@ -467,7 +468,7 @@
 
         /// <summary>
         /// Each call builds a new HUD and replaces the old one. It gets the level's grid, or null
-        /// when AddLevel has not run.
+        /// when no level is set, because AddLevel has not run or RemoveLevel has run since.
         /// </summary>
         public void SetGameHUD(LevelLayout.LevelInformation levelInfo, 
                                GameHUD.GameHUDButton.GameHUDButtonDeviceDropCallback deviceDropCallback,
@@ -505,6 +506,33 @@
             return m_menuLevel;
         }
 
+        /// <summary>
+        /// Clears and drops the level and its name. The HUD is dropped too, because it was built on
+        /// the level's grid and draws the level's objects. Controls, browser, type and callbacks
+        /// stay. Returns false and changes nothing when there is no level.
+        /// </summary>
+        public bool RemoveLevel()
+        {
+            if (m_menuLevel == null)
+            {
+                return false;
+            }
+            m_menuLevel.ClearLevel();
+            m_menuLevel = null;
+            m_menuLevelName = string.Empty;
+            m_menuGameHUD = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True once AddLevel has run and neither RemoveLevel nor Dispose has run since.
+        /// </summary>
+        public bool HasLevel()
+        {
+            return m_menuLevel != null;
+        }
+
         public void AddHyperlink(Hyperlink h)
         {
             m_hyperLinks.Add(h);
